When a trigger's button name is empty or not set up in the Input settings, every check throws, so the console fills with one exception per frame that says nothing about which trigger is at fault. With the check on start enabled, the exception also escapes from StartListening and the caller never gets its Deferred. A bad name should produce one clear error that identifies the object and the name, starting should still succeed, and the trigger should simply not fire until the name is usable. Exceptions raised by callbacks must still surface, and valid names must behave as now.

CheckInput passes whatever buttonName yields straight to InputWrapper.GetButtonDown and, if that is false, to GetButtonUp. Unity's own Input calls throw an ArgumentException for a button that is not configured, and InputWrapper probably lets that through; this still has to be checked in the wrapper. Nothing in CheckInput handles it, so a typo in the inspector becomes an exception on each check. The exception can say that a button is not set up, but it does not say which scene object asked for it.

The start path is worse than the noise. When checkOnStart is set, StartListening calls CheckInput before it reaches return d, so a throw there costs the caller the Deferred it needs. A mistake in one text field then breaks whatever sequence is starting the trigger, rather than just leaving that trigger silent.

I want the failure handled where the button is read, because both the start check and the regular check go through CheckInput. Wrapping the call in StartListening would leave the repeated exceptions alone, and wrapping the whole body of CheckInput would be too wide. OnDown and OnUp lead to Fire, which probably runs the listener's callback, and an ArgumentException from there is somebody else's bug that must not be reported as a bad button name. So the try block holds only the two InputWrapper calls, in a small helper that hands back two booleans, and the dispatch happens after it.

I catch ArgumentException and nothing broader. It also covers ArgumentNullException, should a null name be refused that way. Any other exception type still propagates, as does anything thrown while direction or buttonName resolves its value, since both are resolved before the helper runs. I considered rejecting bad names in validation instead, but a value resolved against a CATContext may only be known at run time, so a run-time report is needed in any case.

To report once, I keep the last refused name in rejectedButton. A refusal with the same name stays quiet, a different bad name is reported anew, and a successful read clears the field so that a later relapse is reported again. StopListening clears it too, so each listening session gets its own message. A null name is stored as an empty string, because null in that field means that nothing is currently refused; without that, a null name would never be reported at all.

I do not skip the read while a name is refused. Skipping would save an exception per check, but it would also mean that a button which becomes available later under the same name stays dead. Today such a trigger starts working as soon as the read succeeds, and I want to keep that. The cost of throwing and catching is confined to a misconfigured trigger, which already pays for the throw.

Take a button name of "Fier1" with direction Down, where the input system refuses the name. At present GetButtonDown throws on the first check, again on the second, and so on. Afterwards the first check logs a single error with the object's name, "Fier1" and the underlying message, and returns without calling OnDown or OnUp. The second check finds "Fier1" already in rejectedButton and logs nothing. If checkOnStart is set, StartListening carries on to return d.

Take "Fire1", a name the callers use, pressed this frame with direction Down. Both before and after, GetButtonDown returns true, GetButtonUp is not called, and OnDown receives PressType.Down. On a release, GetButtonDown is false, GetButtonUp is true and OnUp runs. A press still wins over a release in the same frame, because the up state is only read when the down state is false. Callers also use "Use" with PressType.Up, which goes through the same branches unchanged.

One small difference comes with this: the name is now resolved once per check, where a frame without a press resolves it twice today. That is needed so that the error names exactly the string that was refused, and it guarantees that both reads concern the same button. For a fixed name it makes no difference. An empty name gets its own wording in the message, since a pair of empty quotes is easy to overlook.

A test should make the input source refuse a name and assert that starting with checkOnStart returns a Deferred, that several checks log exactly one error, and that the callback is not called. It should then switch to a valid name and see a press fire, and go back to the bad name and see a second error. Another case should have the callback throw an ArgumentException and assert that it still escapes, since that boundary is the easiest one to lose later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EldeVia.CAT.Values;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// The button name to listen to. This needs to be set on Edit-> Project Settings-> Input.
+        /// A name the input system refuses is logged as an error once, and the trigger does not
+        /// fire while the name is refused.
         /// </summary>
         [Tooltip("The button name to listen to. This needs to be set on Edit-> Project Settings-> Input.")]
         public StringValue buttonName;
@@ -28,6 +31,12 @@
         public PressTypeValue direction;
         
         private CATContext cachedContext;
+
+        /// <summary>
+        /// The button name that was refused by the last check, or null if it was accepted. Keeps
+        /// the same error from being logged every frame.
+        /// </summary>
+        private string rejectedButton;
         
         public override Deferred StartListening(
             CATContext context,
@@ -43,6 +52,8 @@
             cachedContext = context;
             if (checkOnStart)
             {
+                // A refused button name is logged, not thrown, so the caller still gets its
+                // Deferred.
                 CheckInput();
             }
             return d;
@@ -59,16 +70,63 @@
         private void CheckInput()
         {
             PressType pT = direction.GetValue(cachedContext);
-            // Only one edge is handled per frame; a down takes priority over an up in the same
-            // frame.
-            if (InputWrapper.GetButtonDown(buttonName.GetValue(cachedContext)))
+            string button = buttonName.GetValue(cachedContext);
+            bool isDown;
+            bool isUp;
+            if (!TryReadButton(button, out isDown, out isUp))
+            {
+                return;
+            }
+            // Fired outside of TryReadButton, so exceptions from callbacks are not mistaken for a
+            // refused button name.
+            if (isDown)
             {
                 OnDown(pT);
             }
-            else if (InputWrapper.GetButtonUp(buttonName.GetValue(cachedContext)))
+            else if (isUp)
             {
                 OnUp(pT);
             }
+        }
+
+        /// <summary>
+        /// Reads the button state. Returns false if the input system refuses the button name.
+        /// </summary>
+        private bool TryReadButton(string button, out bool isDown, out bool isUp)
+        {
+            isDown = false;
+            isUp = false;
+            try
+            {
+                // Only one edge is handled per frame; a down takes priority over an up in the same
+                // frame.
+                isDown = InputWrapper.GetButtonDown(button);
+                isUp = !isDown && InputWrapper.GetButtonUp(button);
+            }
+            catch (ArgumentException e)
+            {
+                ReportRejectedButton(button, e);
+                return false;
+            }
+            rejectedButton = null;
+            return true;
+        }
+
+        private void ReportRejectedButton(string button, ArgumentException e)
+        {
+            // Null means "nothing refused" in rejectedButton, so a null name is kept as empty.
+            string rejected = button ?? string.Empty;
+            if (rejected == rejectedButton)
+            {
+                return;
+            }
+            rejectedButton = rejected;
+            string problem = rejected.Length == 0
+                ? "the button name is empty"
+                : $"the button name '{rejected}' was refused";
+            Debug.LogError(
+                $"InputButtonTrigger on '{gameObject.name}' cannot fire: {problem}. " +
+                $"Check Edit-> Project Settings-> Input. ({e.Message})", this);
         }
 
         /// <summary>
@@ -111,6 +169,7 @@
             }
             base.StopListening();
             cachedContext = null;
+            rejectedButton = null;
         }
         
         public override List<ValidationResult> Validate()
